The mode button's idle wobble decides when to turn by comparing its rotation with the button's stored position z, not with its starting tilt. It only works while that z happens to be near zero. If the button sits at another depth it never turns and spins endlessly. The first check also runs before the start-up values are stored. The wobble should swing evenly around the button's own start-up pose.

When the stored "partite" count is at least 20, Start launches ruotaDestra, and the coroutines bounce between each other. ruotaDestra keeps turning by 1.5 degrees until `transform.rotation.z >= posizione.z + 0.02f`. ruotaSinistra keeps turning back until `transform.rotation.z <= posizione.z - 0.02f`. The left side of each comparison is the z of a quaternion, which for a pure z turn is sin(θ/2) and lies between -1 and 1. The right side is the z of the button's world position. The two quantities have nothing to do with each other. On top of that, Start calls StartCoroutine before it assigns posizione. So the very first check reads the default zero vector, and every later check reads the real position.

The two cases show the effect. With the button at z = 0 and no start-up tilt, the right limit is 0.02. Two steps give 3 degrees, or about 0.026, so the swing turns there, as intended. With the button at z = 5, the first check still compares against 0.02 and passes over it. Every later check compares against 5.02, which a quaternion component can never reach, so ruotaDestra turns forever. Something similar happens if the button is laid out with a small tilt. The limits are then fixed at ±0.02 around zero rather than around its own pose, so it swings further one way than the other.

The fix is to measure the swing against the rotation the button starts with. I store `transform.rotation` in a new private Quaternion field, and both limits compare against its z plus or minus 0.02. With a start-up rotation z of 0, the limits stay exactly 0.02 and -0.02, so a button that already behaves keeps the same rhythm. The stored position z no longer matters, so the z = 5 case turns after two steps like any other. I could convert everything to Euler angles instead, but those wrap at 360 and would change the turning points. Keeping the quaternion comparison and only changing its reference is the smaller and safer step.

The stored values have to exist before the first check, so I move the `posizione` assignment, together with the new rotation capture, ahead of the unlock check in Start. posizione is still read after three left swings to put the button back in place, and it now holds the real position from the start, just as it does today by the time that restore happens. I also rewrite the comment at the start of the wobble, which claims the first check reads a zero z, and the comment above the right limit, which names the position's z. centro and alcentro are still set after that block, as before. The restore still puts back only the position, so the comment about that stays true.

A test should place an unlocked button at a non-zero z and check that ruotaSinistra runs within a few frames. It should also start a button tilted and check that the turning points sit symmetrically around its start-up rotation z.

@@ -26,18 +26,20 @@
    public Button polaroid4;
    public bool alcentro;
    private int animazione;
+   private Quaternion rotazione;
 	// Use this for initialization
 	void Start () 
 	{
+      // The start-up pose is stored before the wobble begins, so its first check already uses it.
+      posizione=transform.position;
+      rotazione=transform.rotation;
       if(PlayerPrefs.GetInt("partite")>=20)
       {
-         // The wobble starts with a right swing, and its first check runs before posizione is set
-         // below, so it reads a zero z.
+         // The wobble starts with a right swing.
          StartCoroutine("ruotaDestra");
          catenaccio.SetActive(false);
       }
 
-      posizione=transform.position;
       centro=new Vector3(palloncino.transform.position.x,Screen.height/2,0f);
       alcentro=false;
 	}
@@ -75,9 +77,9 @@
    }
    IEnumerator ruotaDestra()
    {
-      // The swing limit compares the rotation's quaternion z with the stored position's z plus
-      // 0.02, so the stored z decides where the swing turns.
-      if(transform.rotation.z>= posizione.z + 0.02f)
+      // The swing limit compares the rotation's quaternion z with the start-up rotation's z plus
+      // 0.02, so the swing turns at the same tilt either side of the start-up pose.
+      if(transform.rotation.z>= rotazione.z + 0.02f)
       {
          // After three left swings the button is moved back to its start-up position and paused
          // for 2 s before the count restarts. Only the position is restored, not the rotation.
@@ -96,7 +98,7 @@
    }
    IEnumerator ruotaSinistra()
    {
-      if(transform.rotation.z<= posizione.z - 0.02f)
+      if(transform.rotation.z<= rotazione.z - 0.02f)
       {
          // Counts completed left swings; the pause check in ruotaDestra reads this count.
          animazione++;
